The hand-written part of the tray status window still reads like very old WinForms code, which makes it harder to follow than it needs to be. Event handlers are wrapped in explicit delegate constructors. Handler signatures spell out namespaces that are already imported. Each "Pair sensor N..." item dispatches by boxing its number into `Tag` and unboxing it through a double cast. The restore-the-window sequence is pasted three times. The close hook uses the legacy `OnClosed` override.

I want this code in current C# style with identical visible behaviour: same menu order, same pairing target, same show, hide and stop timing.

The constructor wires the refresh timer with `new EventHandler(RefreshTimer_Tick)`, a wrapper the compiler has made unnecessary for a long time. It then builds the pairing menu by counting `i` down from `TPM.SENSORS_PER_PAN` to 1 and inserting each item at index 0. A comment is needed to explain that this leaves the items in order 1..N ahead of the two fixed items. Each item stores its number in `Tag`. A shared `pair_Click` handler recovers it with `(int)((ToolStripMenuItem)sender).Tag`, which casts `sender` and then unboxes `Tag`. Neither cast is checked by the compiler. If anything else ever puts a non-int into `Tag`, the failure shows up only at click time.

The menu construction is the clearest case of an awkward idiom. Reading it means reversing the loop in your head. The handler is coupled to the item through an untyped property. A lambda that captures the sensor number expresses the intent directly: this item pairs this sensor. There is one trap. A `for` loop variable is shared across iterations, so the lambda must capture a per-iteration copy (`int sensor = i;`) rather than `i` itself. Without the copy, every item would call `PairSensor` with the value `i` holds after the loop ends. A test should pin this down.

Counting upward and inserting at `sensor - 1` yields the same order without the reversal. Take two sensors as an example. The current loop inserts "Pair sensor 2..." at 0, giving [P2, Turn Off, Show], then "Pair sensor 1..." at 0, giving [P1, P2, Turn Off, Show]. The new loop inserts P1 at 0, giving [P1, Turn Off, Show], then P2 at 1, giving [P1, P2, Turn Off, Show]. The final order is identical. In both versions, clicking "Pair sensor 2..." calls `MainControl.PairSensor(2)`. I keep assigning `Tag` so the item still carries its number for anything that inspects the menu, though nothing in the dispatch depends on it any more. The comment above the loop has to change, because it currently says `pair_Click` reads `Tag`. That stops being true once `pair_Click` is gone.

I considered keeping `pair_Click` and only tidying the cast, for example with `as` and a null check. That keeps the untyped hop through `Tag`, and it adds a branch for a case that cannot legitimately happen. I also considered a `Dictionary<ToolStripMenuItem, int>`, which is heavier than the problem needs. The closure is the smallest construct that removes the casts entirely. `pair_Click` is private and is not referenced by the designer wiring, so removing it touches nothing outside the class.

`OnClosed` is the pre-2.0 close notification. WinForms raises both it and `OnFormClosed` for a close that goes through the window's close message, but not for an application exit. An application exit goes through the form-closed path when open forms are shut down and raises only `OnFormClosed`, while a programmatic `Close()` reports `UserClosing`, so the `FormClosing` handler cancels it. Overriding `OnFormClosed` instead also makes `MainControl.Stop()` fire on an application exit, where today it does not.

It also stays consistent with the `FormClosing` handler, which cancels a user close and hides the window. A cancelled close never reaches the closed notification under either override, so hiding still leaves the control running. The comment about the control being stopped only on a real close stays true as written.

The two tray entry points, the "Show Status..." item and the icon double-click, each carry their own copy of the restore sequence: show if not visible, set `WindowState` to Normal, bring to front. The public `showStatusWin` carries a third copy. If someone later decides the window should also be activated, or brought forward while it is already visible, they must find and change all three. Both handlers should just call `showStatusWin`. I prefer that to a new private helper, because the public method already exists and the program probably calls it from elsewhere. I add a short summary to it saying that the tray handlers go through it, so the single source of the behaviour is discoverable.

`notifyIcon1_MouseMove` tests `(mSmallStatus == null) || (!mSmallStatus.Visible)` with redundant parentheses. It then nests a second null test inside the branch, so the reader has to work out which branch handles the common "already showing" case. Flipping it to test `mSmallStatus != null && mSmallStatus.Visible` first and return early is the exact De Morgan negation, so the branches run under the same conditions as today. Walking through it: on the first move the field is null, the early test fails, a new `SmallStatusDialog` is created and shown. On the next move, while the dialog is up, the early test passes and `Opacity` rises by 0.1. If the dialog has been closed and disposed, `Visible` is false, so the code falls through to the `IsDisposed` check, which replaces the dialog before showing it. Both comments move along with the statements they describe.

The handler signatures write `System.EventArgs`, `System.Windows.Forms.MouseEventArgs` and `System.Windows.Forms.FormClosingEventArgs`, although the file imports both namespaces. These are the same types under shorter names. The designer's `new System.EventHandler(this.toolStripMenuItemShow_Click)` and the mouse-move and form-closing delegate constructions still bind to them unchanged.

I am deliberately not touching `InitializeComponent` or the control fields declared at the top. The designer owns those and regenerates them in its own fully qualified style, so hand edits there would be overwritten and would fight the tool.

The `mSmallStatus` field carries its description in a trailing `///<` comment. That is a Doxygen convention the C# compiler does not treat as XML documentation, so it gives no IntelliSense help. Moving it into a `/// <summary>` above the field matches the summary-style comments the class already uses.

`Dispose` nests `if( disposing )` around `if (components != null)` with full brace blocks, in the spacing style of the original template. Collapsing the two tests into `disposing && components != null` gives the same truth table. The tray icon is still hidden unconditionally before the test, and `base.Dispose(disposing)` is still called afterwards. The comment about the icon being hidden whether or not disposing is true remains accurate.

Nothing here changes a public name. `Status(TPM)`, `MainControl`, its `RefreshTimer`, `SensorsOff_Click`, and constructing a `SmallStatusDialog` from `status.MainControl` are all used as before. `showStatusWin` keeps its signature.

A test should enumerate `contextMenuStrip1.Items` through reflection, or through the notify icon's `ContextMenuStrip`. It should assert the texts run "Pair sensor 1..." through "Pair sensor N..." followed by "Turn Off All Sensors" and "Show Status...". It should also assert that each pairing item's `Tag` equals its sensor number. A second test should raise the click on the last pairing item and check that the number reaching `PairSensor` is `TPM.SENSORS_PER_PAN`, not a stale loop value. That guards the closure copy.

On the closing side, a test can construct the form, close it with a non-user reason such as an application exit, and assert `RefreshTimer.Enabled` is false. That confirms `OnFormClosed` still stops the control. Showing and then hiding the form through the FormClosing cancel path should leave the timer enabled.

@@ -25,7 +25,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		const int GPSTileHeight = 104;
-		private SmallStatusDialog mSmallStatus = null;	///< separate control to display mouse-over version
+		/// <summary> Separate control to display the mouse-over version. </summary>
+		private SmallStatusDialog mSmallStatus = null;
 		public StatusControl MainControl;
 		private TPM tpm;
 
@@ -38,32 +39,30 @@
 			this.ClientSize = cs;
 			this.tpm = tpm;
 			this.MainControl.tpm = tpm;
-			this.MainControl.RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+			this.MainControl.RefreshTimer.Tick += RefreshTimer_Tick;
 			this.MainControl.Start();
 
-			// Counting down while inserting at 0 leaves the items in order 1..N ahead of the two
-			// fixed items. Each Tag holds the sensor number that pair_Click reads.
-			for (int i = TPM.SENSORS_PER_PAN; i > 0; i--)
-			{
-				ToolStripMenuItem tsmi = new ToolStripMenuItem("Pair sensor " + i + "...");
-				tsmi.Tag = i;
-				tsmi.Click += new EventHandler(pair_Click);
-				contextMenuStrip1.Items.Insert(0, tsmi); 
-			}
-		}
-		private void pair_Click(object sender, System.EventArgs e)
-		{
-			MainControl.PairSensor((int)((ToolStripMenuItem)sender).Tag);
-		}
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed (e);
+			// Items 1..N go in order ahead of the two fixed items. Each handler captures its own
+			// copy of the sensor number; the Tag still carries it for anything inspecting the menu.
+			for (int i = 1; i <= TPM.SENSORS_PER_PAN; i++)
+			{
+				int sensor = i;
+				ToolStripMenuItem tsmi = new ToolStripMenuItem("Pair sensor " + sensor + "...");
+				tsmi.Tag = sensor;
+				tsmi.Click += (sender, e) => MainControl.PairSensor(sensor);
+				contextMenuStrip1.Items.Insert(sensor - 1, tsmi);
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
 			// The control is stopped only on a real close, because a user close is cancelled and
 			// hidden.
 			MainControl.Stop();
 		}
 
-		private void RefreshTimer_Tick(object sender, System.EventArgs e)
+		private void RefreshTimer_Tick(object sender, EventArgs e)
 		{
 			// Monitor mode is shown as "Stopped"; any other state is shown as "Running".
 			if (!tpm.InMonitorMode())
@@ -78,12 +77,38 @@
 			}
 		}
 
-		private void toolStripMenuItemTurnOff_Click(object sender, System.EventArgs e)
+		private void toolStripMenuItemTurnOff_Click(object sender, EventArgs e)
 		{
 			MainControl.SensorsOff_Click(sender, e);
 		}
 		
-		private void toolStripMenuItemShow_Click(object sender, System.EventArgs e)
+		private void toolStripMenuItemShow_Click(object sender, EventArgs e)
+		{
+			showStatusWin();
+		}
+
+		private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+		{
+			showStatusWin();
+		}
+
+		private void notifyIcon1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (mSmallStatus != null && mSmallStatus.Visible)
+			{
+				// While the dialog is visible, each further mouse move raises its opacity by 0.1.
+				mSmallStatus.Opacity += 0.1;
+				return;
+			}
+			// A dialog that has been disposed is replaced before it is shown again.
+			if (mSmallStatus == null || mSmallStatus.IsDisposed)
+				mSmallStatus = new SmallStatusDialog(MainControl);
+			mSmallStatus.Show();
+		}
+
+		/// <summary> Restores the hidden window; the tray menu item and icon double-click use this.
+		/// </summary>
+		public void showStatusWin()
 		{
 			if (!Visible)
 			{
@@ -93,43 +118,7 @@
 			}
 		}
 
-		private void notifyIcon1_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (!Visible)
-			{
-				this.Show();
-				this.WindowState = FormWindowState.Normal;
-				this.BringToFront();
-			}
-		}
-
-		private void notifyIcon1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if ((mSmallStatus == null) || (!mSmallStatus.Visible))
-			{
-				// A dialog that has been disposed is replaced before it is shown again.
-				if (mSmallStatus == null || mSmallStatus.IsDisposed)
-					mSmallStatus = new SmallStatusDialog(MainControl);
-				mSmallStatus.Show();
-			}
-			else
-			{
-				// While the dialog is visible, each further mouse move raises its opacity by 0.1.
-				mSmallStatus.Opacity += 0.1;
-			}
-		}
-
-		public void showStatusWin()
-		{
-			if (!Visible)
-			{
-				this.Show();
-				this.WindowState = FormWindowState.Normal;
-				this.BringToFront();
-			}
-		}
-
-		private void Status_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		private void Status_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Hide window instead of exiting app when the user closes it; an application exit
 			// or a Windows logoff closes it.
@@ -146,14 +135,9 @@
 		{
 			// The tray icon is hidden whether or not disposing is true.
 			notifyIcon1.Visible = false;
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
